The condition view always hides the "issued" and "issued consumable" indicators while an item is waiting for a courier, waiting for an employee or in transit. Some screens need to show that an item is out on issue and also on its way, so they can tell issued items apart from stock items in the same waiting state. Today there is no way to ask for that. Callers should be able to opt in to keeping the issued indicators while waiting or in transit. Every existing call must keep returning exactly what it returns now.

UpdateConditionView builds a combined ConditionViewTypes value by OR-ing flags together, starting from NoCondition. The three waiting and transit flags are added no matter what. The rest of the work splits on isManagedOutOfBox. In the normal branch, the two issued indicators (IndicatorIssuedConsumable for isIssuedNonReturnable and IndicatorIssued for isIssuedReturnable) are guarded by `!(isWaitingForCourier || isWaitingForEmployee || isInTransit)`. The maintenance and alert indicators are not guarded that way. So a waiting or in-transit item never shows as issued, and the caller cannot change that.

The suppression is a sensible default, since a waiting item usually has only one indicator that matters. But it is hard-coded twice, in the same inline expression on both issued checks. That makes it a policy the caller can neither see nor override. A display that wants to show "issued and in transit" has only one option: call the method with the waiting flags set to false and then OR the waiting bits back in itself. That duplicates this method's job and gets it wrong as soon as the rules here change.

I want an opt-in switch on the method itself. The natural form is one more optional boolean, showIssuedWhileWaiting, defaulting to false, placed after isInTransit. Callers pass arguments either positionally up to isInTransit or by name. Some pass nine positional booleans and some pass only a couple of named ones. A trailing optional parameter leaves all of those calls compiling and binding exactly as before, and the false default keeps today's suppression for all of them. Putting it anywhere other than the end would shift positional arguments, so that is not an option.

I also considered a separate overload, or a second method that skips suppression. That would duplicate the whole flag-folding body or force the body to be factored out, which is far more churn than the need justifies. Another idea is a general mask parameter that filters the result. That reaches beyond this one policy and depends on enum values I would have to assume. One boolean expresses exactly the rule that is fixed today.

To keep the two issued checks in agreement, I compute the waiting state once, right after the waiting and transit flags are OR-ed in. That gives isWaitingOrInTransit from the three flags, and from it showIssued, which is true when the caller opted in or when nothing is waiting or in transit. Both issued checks in the normal branch then read `isIssuedNonReturnable && showIssued` and `isIssuedReturnable && showIssued`. With the option false, showIssued equals the old negated expression exactly, so the default behaviour is unchanged bit for bit. The maintenance-warned check between the two issued checks stays as it is.

The managed-out branch needs thought, not code. There, isIssuedReturnable, isIssuedNonReturnable and isStatusAlerted collapse into IndicatorMgdOut with no waiting check at all. Issued items that are managed out already show IndicatorMgdOut while waiting, so the new option has nothing to change there. I say so in that branch's comment, so nobody wonders whether it was forgotten. I update the header comment and the normal-branch comment too, because the header does not mention the suppression and the normal-branch comment describes it as unconditional, and that stops being true.

Some examples. Take isIssuedReturnable true, isWaitingForEmployee true, isManagedOutOfBox false. Today the result is WaitingForEmployee alone. With the option left at its default it is still WaitingForEmployee. With showIssuedWhileWaiting true it becomes WaitingForEmployee | IndicatorIssued. Now take isIssuedNonReturnable with isWaitingForCourier and the option set. That gives WaitingForCourier | IndicatorIssuedConsumable, where today the consumable indicator is dropped. With no waiting or transit flag set, the option makes no difference, because showIssued is already true. Likewise, with isManagedOutOfBox true and isIssuedReturnable plus isInTransit, the result is InTransit | IndicatorMgdOut either way.

Edge cases are few. Calling with every argument at its default still returns NoCondition. The option never adds a bit unless an issued flag is also set, so it cannot invent an indicator. The order of the OR operations does not matter for a flags value, so where showIssued is computed has no effect on the result. That placement just keeps it next to the flags it is derived from.

Tests should pin down three things. First, the default path: issued plus each of the three waiting or transit flags, in the normal branch, should still omit the issued indicator. Second, the same inputs with the option set should include IndicatorIssued or IndicatorIssuedConsumable alongside the waiting bit. Third, the managed-out inputs should give identical results with the option on and off. A regression check that replays the existing nine-positional-argument call shape with no tenth argument would also confirm that the compatibility promise holds.

@@ -2,7 +2,8 @@
  * Folds an item's state flags into one combined ConditionViewTypes value for display by OR-ing
  * flag members together. Waiting and transit flags are always carried through. The remaining
  * inputs map either to the normal indicator set or to the two managed-out indicators, depending on
- * isManagedOutOfBox.
+ * isManagedOutOfBox. In the normal set the issued indicators are hidden while the item is waiting
+ * or in transit; callers that need them shown anyway pass showIssuedWhileWaiting.
  */
 using ToolControlSystem.Enums;
 
@@ -19,7 +20,8 @@
             bool isMaintenanceWarned = false,
             bool isWaitingForCourier = false,
             bool isWaitingForEmployee = false,
-            bool isInTransit = false)
+            bool isInTransit = false,
+            bool showIssuedWhileWaiting = false)
         {
             // The value starts at NoCondition, so calling with all arguments left at their false
             // defaults returns NoCondition.
@@ -40,12 +42,18 @@
                 modelViewType |= ConditionViewTypes.InTransit;
             }
 
+            // Issued indicators are hidden while the item waits for a courier or an employee or is
+            // in transit, unless the caller asks to keep them visible with showIssuedWhileWaiting.
+            bool isWaitingOrInTransit = isWaitingForCourier || isWaitingForEmployee || isInTransit;
+            bool showIssued = showIssuedWhileWaiting || !isWaitingOrInTransit;
+
             if (!isManagedOutOfBox)
             {
-                // Issued indicators are suppressed while the item waits or is in transit. Example:
-                // isIssuedNonReturnable with isWaitingForCourier gives WaitingForCourier without
-                // IndicatorIssuedConsumable.
-                if (isIssuedNonReturnable && !(isWaitingForCourier || isWaitingForEmployee || isInTransit))
+                // Issued indicators are suppressed while the item waits or is in transit, unless
+                // showIssuedWhileWaiting is set. Example: isIssuedNonReturnable with
+                // isWaitingForCourier gives WaitingForCourier without IndicatorIssuedConsumable, and
+                // with showIssuedWhileWaiting it gives WaitingForCourier | IndicatorIssuedConsumable.
+                if (isIssuedNonReturnable && showIssued)
                 {
                     modelViewType |= ConditionViewTypes.IndicatorIssuedConsumable;
                 }
@@ -55,7 +63,7 @@
                 {
                     modelViewType |= ConditionViewTypes.IndicatorMaintenanceWarned;
                 }
-                if (isIssuedReturnable && !(isWaitingForCourier || isWaitingForEmployee || isInTransit))
+                if (isIssuedReturnable && showIssued)
                 {
                     modelViewType |= ConditionViewTypes.IndicatorIssued;
                 }
@@ -73,6 +81,8 @@
                 // For managed-out items, issued and status alerts collapse into IndicatorMgdOut,
                 // and both maintenance states collapse into IndicatorMgdOut_Maint. The separate
                 // issued, maintenance and alert indicators are never set in this branch.
+                // showIssuedWhileWaiting has no effect here: issued flags feed IndicatorMgdOut
+                // whether or not the item is waiting or in transit.
                 if (isIssuedReturnable || isIssuedNonReturnable || isStatusAlerted)
                 {
                     modelViewType |= ConditionViewTypes.IndicatorMgdOut;
